The sort button's tooltip names the order in use, but it is only refreshed at start-up and after a pick from its own menu, so it can go stale. The episode direction button never gets such a tooltip from this code. Picking the order or direction that is already active still reloads the whole podcast view for nothing. Both buttons should behave alike: each tooltip names the choice in force whenever it is shown, the menu marks are right straight after any pick, and the view reloads only when the choice really changes.

The tab has two menus that do the same kind of job: one picks the order of the items, the other picks the direction of the episodes. Each menu item carries its value in Tag, and the data model holds the value in force. The code around them has grown unevenly, so the two buttons behave differently where a user would expect them to match.

The sort side sets a tooltip and the direction side does not. updateSortOrderButtonTooltip walks contextMenuSort, finds the item whose Tag equals CurrentItemOrderType and puts its header into the listHeader_sortOrder_tt text. For EpisodesOrderDirection there is only a method that sets the checked marks. Unless the markup gives that button a hint of its own, the user has to open the menu to learn which direction applies.

The sort tooltip has a weakness of its own. In these lines it is written once during initialisation and again in clickSortOrderMenuItem. If CurrentItemOrderType changes in any other way, the text keeps naming the old order. The model is shared with the business logic, so such a change is probably possible, for instance when another view is restored, though I would want to confirm where it happens.

The click handlers differ too. clickOrderDirection refreshes the marks at once, while clickSortOrderMenuItem refreshes only the tooltip and leaves the marks for later. What they share is less welcome: both store the Tag and call refreshCurrentView without asking whether the value is any different from the one already there.

Take a sort menu with items headed A, B and C, and a model that currently holds the value of B. Today, clicking B writes the same value back, sets the same tooltip and reloads the view, although nothing the user sees can differ because of the choice. With the new handler the comparison finds the values equal, nothing is stored and no reload is requested. Clicking C in the same state stores C, marks C alone, names C in the tooltip and reloads once.

The marks and the tooltip still have to be refreshed when the value is unchanged. If the items are declared checkable, WPF flips the clicked item's own mark, so clicking the active B would leave it unchecked until something puts it right. For that reason only the assignment and the reload depend on the comparison, and the display work runs after every pick.

For the tooltips I want one routine that takes the button, the menu and the current value, since the loop is identical apart from those three. The same goes for the marks. A generic method constrained to value types fits, because both Tags are unboxed to a specific type today. Keeping the cast inside the routine means a wrongly tagged item still throws in the sort tooltip and in both mark loops instead of silently never matching.

The alternative is to copy the sort tooltip method and swap in the names for the direction. That is shorter to write, but it would leave four near-identical loops, and the present gap between the two buttons is just the sort of drift that such copies invite. The existing method names stay as thin wrappers, so whatever refers to them goes on working.

To keep the text from going stale I consider two routes. One is to listen for property changes on the data model, which relies on how the model announces them and on the handler running on the right thread. The other is the ToolTipOpening event of the button, which WPF raises just before the tooltip is shown and which allows the content to be set at that moment. The second asks nothing of the model and does its work only when someone is about to read the text, so I prefer it.

ToolTipOpening has one condition: it is raised only for an element that already has a tooltip. The sort button gets its text during initialisation, and the direction button needs the same treatment there, before its handler can be of any use. If no item matches at that point and the markup supplies no tooltip either, nothing is shown until a later pick sets one. That is in keeping with the present rule that an unmatched value leaves the tooltip alone.

The subscriptions belong in the initialisation code beside the menu attachment, which is probably reached once per control. A Loaded handler would be a poor home, because WPF can raise that event more than once and the handlers would pile up. The buttons are part of this control, so the lambdas create no reference that outlives it.

The direction tooltip reuses listHeader_sortOrder_tt, since a new text resource would have to be supplied and translated elsewhere. Its name suggests a phrase about the sort order with a single placeholder, and a direction header probably reads well in it, but the wording should be checked in each language. If the markup already gives the direction button a fixed hint, the new text replaces it, which is the outcome wanted here.

Skipping the reload carries one assumption worth stating. If something else changes the order in the model without reloading the list, picking that same order no longer forces a refresh, whereas today it does. I expect that any code which changes the order also reloads the view, and that needs a look. Anyone who has been re-picking the active order as a makeshift refresh loses that effect, and this is a deliberate part of the change.

A test should pin down four things for each menu. Picking a different value stores it and reloads exactly once; picking the active value reloads not at all and leaves that item as the only one checked; the tooltip names the new choice after a pick. The fourth is the stale case: set the model's value directly, raise ToolTipOpening on the button, and expect the tooltip to carry the header of the matching item. A value that matches no item should leave the previous text in place.

@@ -116,40 +116,62 @@
 
             this.toggleButtonTabOptions.attachContextMenu(contextMenuBrowseViewSettings);
             buttonOrderDirection.attachContextMenu(this.contextMenuOrderDirection, this.updateEpisodesOrderDirectionMenuItemsCheckedState);
-        }
-
-        /// <summary>
-        /// Every sort item's Tag must be an ItemsOrderType, or the cast throws. The header of the
-        /// first match fills the tooltip format. If nothing matches, the tooltip is left unchanged.
-        /// </summary>
-        void updateSortOrderButtonTooltip()
-        {
-            foreach (MenuItem item in contextMenuSort.Items)
-            {
-                if ((ItemsOrderType)item.Tag == businessLogic.DataModel.CurrentItemOrderType)
+            updateOrderDirectionButtonTooltip();
+
+            // The data model can change without a click in these menus, so both texts are renewed
+            // just before they are shown. WPF raises ToolTipOpening only for an element that
+            // already has a tooltip, hence the initial updates above.
+            buttonSort.ToolTipOpening += (sender, e) => updateSortOrderButtonTooltip();
+            buttonOrderDirection.ToolTipOpening += (sender, e) => updateOrderDirectionButtonTooltip();
+        }
+
+        /// <summary>
+        /// Names the current choice of a menu in the tooltip of its button. Every item's Tag must
+        /// be a T, or the cast throws. The header of the first match fills the tooltip format. If
+        /// nothing matches, the tooltip is left unchanged.
+        /// </summary>
+        private static void showChoiceInTooltip<T>(FrameworkElement button, ContextMenu menu, T current) where T : struct
+        {
+            foreach (MenuItem item in menu.Items)
+            {
+                if (((T)item.Tag).Equals(current))
                 {
-                    buttonSort.ToolTip = string.Format(GUIUtils.GetStringResource("listHeader_sortOrder_tt"), item.Header.ToString());
+                    button.ToolTip = string.Format(GUIUtils.GetStringResource("listHeader_sortOrder_tt"), item.Header.ToString());
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the item whose Tag equals the current choice and unchecks every other item, so at
+        /// most one mark shows per value. Every item's Tag must be a T, or the cast throws.
+        /// </summary>
+        private static void checkChoiceInMenu<T>(ContextMenu menu, T current) where T : struct
+        {
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsChecked = ((T)item.Tag).Equals(current);
+            }
+        }
+
+        void updateOrderDirectionButtonTooltip()
+        {
+            showChoiceInTooltip<EpisodesOrderDirectionType>(buttonOrderDirection, contextMenuOrderDirection, businessLogic.DataModel.EpisodesOrderDirection);
+        }
+
+        void updateSortOrderButtonTooltip()
+        {
+            showChoiceInTooltip<ItemsOrderType>(buttonSort, contextMenuSort, businessLogic.DataModel.CurrentItemOrderType);
+        }
+
         void updateSortMethodsMenuItemsCheckedState()
         {
-            foreach (MenuItem item in contextMenuSort.Items)
-            {
-                // Checks the item whose tag equals the current order type and unchecks every other
-                // item, so at most one mark shows per value.
-                item.IsChecked = businessLogic.DataModel.CurrentItemOrderType == (ItemsOrderType)item.Tag;
-            }
+            checkChoiceInMenu<ItemsOrderType>(contextMenuSort, businessLogic.DataModel.CurrentItemOrderType);
         }
 
         void updateEpisodesOrderDirectionMenuItemsCheckedState()
         {
-            foreach (MenuItem item in contextMenuOrderDirection.Items)
-            {
-                item.IsChecked = (businessLogic.DataModel.EpisodesOrderDirection == (EpisodesOrderDirectionType)item.Tag);
-            }
+            checkChoiceInMenu<EpisodesOrderDirectionType>(contextMenuOrderDirection, businessLogic.DataModel.EpisodesOrderDirection);
         }
 
         #endregion
@@ -292,25 +314,45 @@
 
         private void clickSortOrderMenuItem(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem)
-            {
-                // The menu item's Tag holds the order type. The tooltip and the view are then
-                // updated to match.
-                businessLogic.DataModel.CurrentItemOrderType = (ItemsOrderType)(sender as MenuItem).Tag;
+            var item = sender as MenuItem;
+            if (item != null)
+            {
+                // The menu item's Tag holds the order type.
+                var chosen = (ItemsOrderType)item.Tag;
+                bool changed = businessLogic.DataModel.CurrentItemOrderType != chosen;
+                if (changed)
+                    businessLogic.DataModel.CurrentItemOrderType = chosen;
+
+                // Runs for the active order too, because a checkable item flips its own mark when
+                // it is clicked.
+                this.updateSortMethodsMenuItemsCheckedState();
                 this.updateSortOrderButtonTooltip();
-                this.refreshCurrentView();
+
+                // Picking the active order again leaves the view as it is.
+                if (changed)
+                    this.refreshCurrentView();
             }
         }
 
         private void clickOrderDirection(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem)
-            {
-                // The checked marks are refreshed right away, before the view is reloaded in the
-                // new direction.
-                businessLogic.DataModel.EpisodesOrderDirection = (EpisodesOrderDirectionType)(sender as MenuItem).Tag;
+            var item = sender as MenuItem;
+            if (item != null)
+            {
+                // The menu item's Tag holds the direction.
+                var chosen = (EpisodesOrderDirectionType)item.Tag;
+                bool changed = businessLogic.DataModel.EpisodesOrderDirection != chosen;
+                if (changed)
+                    businessLogic.DataModel.EpisodesOrderDirection = chosen;
+
+                // The checked marks and the tooltip are refreshed right away, before the view is
+                // reloaded in a new direction.
                 this.updateEpisodesOrderDirectionMenuItemsCheckedState();
-                this.refreshCurrentView();
+                this.updateOrderDirectionButtonTooltip();
+
+                // Picking the active direction again leaves the view as it is.
+                if (changed)
+                    this.refreshCurrentView();
             }
         }
         #endregion
